The results checks only ever cover a first round that sets a new best, so nothing guards the case where a later round scores lower than the saved best. A regression that overwrites the best with the lower score, or flags every finished round as a new record, would slip through. Add coverage for a weaker round after a relaunch: the best and the record badge must behave correctly.

The results test plays one round on fresh prefs, scores 1, and checks that BestGrade1 reads "1" and that "newrecord" is shown. It then calls Build(Program.Game), which keeps prefs, and reads the best again. That proves a first score is saved. It never plays a second round, so it cannot tell a game that keeps the higher of two scores from one that writes the latest score. With prefs starting empty, every first round is also a record, so the "newrecord" check passes whatever the badge's condition is.

What is missing is a round that scores below an existing best. A relaunch is the natural way to set this up, and it is what the results test already does with Build(Program.Game). In the new case the first run scores 2, then the game is rebuilt with prefs kept, and the second run scores 0 with an immediate wrong tap. The expectations are: PlayerGrade shows "0" at (0, 100), BestGrade1 still shows "2", and "newrecord" is hidden. Today no test asserts any of these. Under the new test, a game that saved the latest score would show BestGrade1 as "0" and fail. A game that always showed the badge would also fail.

I could go back through the title with Tap("back") and start a second round from there. But that path has not been exercised from start to finish yet, and rounds that restart from the title are a separate job. Build is the step the file already relies on to mean "launch again, keeping prefs", so I use it. Starting with a score of 2 rather than 1 keeps the two runs' numbers clearly apart. It also covers a find followed by a second find in the next group. The 0.7 s wait between finds matches the time the finding test gives the next three figures to appear.

The sequence "find the odd figure n times, then tap a wrong one and wait for the results" now occurs twice in one test. I put it in a small static helper next to Sections. It takes the number of finds and uses the same waits as the results test: 0.7 s after each find and 3.2 s after the wrong tap. I leave the existing tests as they are, so none of their checks change. The helper only serves the new case.

There are some edge cases. ScoreThenMiss(0) must skip the find loop entirely, so the wrong tap comes straight after StartRound, like the defeat test. The grade line for a score of 0 is assumed to follow the same quoted format as the "1" shown in the results test. StartRound after Build probably starts from a clean scene, since Build rebuilds the game. That still has to be confirmed, because Build may not reset statics the way Fresh does.

@@ -142,6 +142,25 @@
 	}
 
 	[Fact]
+	public void LowerScoreAfterRelaunchKeepsTheBestWithoutNewRecord()
+	{
+		Fresh(Program.Game);
+		StartRound();
+		ScoreThenMiss(2);
+		Assert.Equal("PlayerGrade (0, 100): \"2\"", Line("PlayerGrade"));
+		Assert.Equal("2", Text("BestGrade1"));
+		Assert.True(Shown("newrecord"));
+		// A relaunch keeps prefs; a round scoring 0 shows its own grade but leaves the best of 2
+		// and no new-record badge.
+		Build(Program.Game);
+		StartRound();
+		ScoreThenMiss(0);
+		Assert.Equal("PlayerGrade (0, 100): \"0\"", Line("PlayerGrade"));
+		Assert.Equal("2", Text("BestGrade1"));
+		Assert.False(Shown("newrecord"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheRoundUntilContinueAndMenuReturnsToTheTitle()
 	{
 		Fresh(Program.Game);
@@ -260,4 +279,17 @@
 		// sections are listed.
 		return new[] { "Scene01", "Scene02", "Scene03", "Scene04" }.Where(Shown).ToArray();
 	}
+
+	static void ScoreThenMiss(int finds)
+	{
+		// Each find waits 0.7 s for the next group; the wrong tap then ends the round and 3.2 s
+		// lets the results come up, as in the results test.
+		for (int i = 0; i < finds; i++)
+		{
+			Tap("IndexNinja(Clone)");
+			Wait(0.7f);
+		}
+		Tap("OtherNinja(Clone)");
+		Wait(3.2f);
+	}
 }
